A link button reads well only when its large caption is filled. If that caption is empty and the small one carries the text, the button shows an empty large line with the real text beneath it in the small style. A small caption made only of spaces still gets a line of its own. We want a link to look finished whatever captions it has: a lone small caption should appear as the large one, a blank caption should take no room, and a link with no text at all should show just its icon. Links with both captions must look as they do today.

The content fragment treats the two captions unequally. The small one has a check, with a comment explaining that its span is left out so no empty line is rendered. The large one has no check: a linkControlLarge span is opened and model.Large is written into it whatever it holds. The care already taken for the small caption is missing for the one that matters more.

With Large empty and Small set to "Write to us", the present lines produce a linkControlText span holding an empty linkControlLarge span, then a linkControlSmall span with the text. The only words on the button are therefore marked as secondary. How much space the empty span takes depends on the style sheet, but the text has the wrong class in any case. After the change the same input gives one linkControlLarge span containing "Write to us" and no small span, which is what a reader would expect from a button with one caption.

The existing check has a smaller gap as well. It uses string.IsNullOrEmpty, so with Large "Support" and Small set to three spaces it passes, and a small span with nothing to read is rendered. I use string.IsNullOrWhiteSpace for both captions, so that input renders "Support" alone. The text itself is not trimmed; blankness only decides whether a caption counts. A caption such as " Support" reaches the page exactly as the view model supplies it.

I considered simply wrapping the large span in the same kind of check as the small one. That removes the empty span but leaves a lone caption in the small style, so the button would still look unfinished. Promoting the text is better, because the large style is the button's main label and the small one only makes sense under it. When the small caption moves up it must not also stay below, so the small span is rendered only if nothing was promoted and the small caption is not blank.

When both captions are blank, the present code still emits the text span with an empty span inside. The new code returns before opening anything, so the button's content is empty and only the start icon remains. I do not invent a word such as the name of the link kind here. That would be new user-facing text, it would probably need translating, and whoever configures the step should choose it. The cost is that an icon-only button has no readable name for assistive technology, but an empty span gives it none today either.

It is tempting to leave the ChildContent parameter out when there is no caption. In Blazor that is a trap: a component parameter missing from a later render is not reset, so MudButton would keep its previous content if a link lost its captions between renders. The fragment is therefore always passed and decides for itself whether to render anything. I note this beside the call, since the conditional version looks like a harmless simplification.

With that decision in it, the fragment becomes long for an inline lambda between button parameters, so I move it into its own method, BuildCaptions, next to LinkIcon. It takes the builder and the view model, which means the captions are still read when the fragment runs, as they are now. The sequence numbers 9 to 16 stay on the same elements, so a link with both captions yields the same markup. The id, class, icon, click and focus parameters are untouched, and the user step page that opens this control has nothing to adapt.

Two comments need to follow. The header says the content stacks the large caption over an optional small one, and the class summary describes the large caption with the small one under it. Both remain right for the ordinary case but say nothing about a lone small caption, so I extend them with the new rule, and the header also mentions the icon-only case.

Tests should render the control for each combination: both captions filled, only the large, only the small, and neither, with null, empty and all-space values counting as blank. The first case should pin both spans and their order, the lone small caption should appear once and in the large class, and the last should have no linkControlText span. One more test should render the control with captions, blank them, render again and check that the old text is gone, since that guards the ChildContent point.

@@ -1,6 +1,7 @@
 /*
  * Renders a link control as an outlined primary MudButton: its start icon comes from the link
- * kind, and its content stacks the large caption over an optional small one. A click goes to the
+ * kind, and its content stacks the large caption over an optional small one; a small caption on its
+ * own takes the large one's place, and without captions only the icon is left. A click goes to the
  * view model's OpenLink and focus to the base's ControlFocused; TakeFocus scrolls the control into
  * view before focusing it.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A link of a user step: a button with the icon of its kind (web, e-mail, phone), its large caption
-/// and, under it, the small one. A click asks the presenter to open the link.
+/// and, under it, the small one. A small caption without a large one is shown as the large one. A
+/// click asks the presenter to open the link.
 /// </summary>
 public class LinkControl : BaseControl<LinkViewModel>
 {
@@ -37,26 +39,9 @@
         builder.AddComponentParameter(5, "StartIcon", LinkIcon(model.LinkType));
         builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, model.OpenLink));
         builder.AddAttribute(7, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, ControlFocused));
-        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenElement(9, "span");
-            content.AddAttribute(10, "class", "linkControlText");
-            content.OpenElement(11, "span");
-            content.AddAttribute(12, "class", "linkControlLarge");
-            content.AddContent(13, model.Large);
-            content.CloseElement();
-            // The small caption's span is left out when the text is null or empty, so no empty
-            // line is rendered.
-            if (!string.IsNullOrEmpty(model.Small))
-            {
-                content.OpenElement(14, "span");
-                content.AddAttribute(15, "class", "linkControlSmall");
-                content.AddContent(16, model.Small);
-                content.CloseElement();
-            }
-
-            content.CloseElement();
-        }));
+        // Passed even when there is no caption: MudButton would keep its last content if this
+        // parameter were left out of a later render.
+        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => BuildCaptions(content, model)));
         builder.CloseComponent();
     }
 
@@ -72,6 +57,36 @@
     };
 
     /// <summary>
+    /// Renders the captions that hold text, so no empty line appears. A small caption without a
+    /// large one moves up into the large one's place; without any caption nothing is rendered.
+    /// </summary>
+    private static void BuildCaptions(RenderTreeBuilder content, LinkViewModel model)
+    {
+        var smallMovesUp = string.IsNullOrWhiteSpace(model.Large);
+        var large = smallMovesUp ? model.Small : model.Large;
+        if (string.IsNullOrWhiteSpace(large))
+        {
+            return;
+        }
+
+        content.OpenElement(9, "span");
+        content.AddAttribute(10, "class", "linkControlText");
+        content.OpenElement(11, "span");
+        content.AddAttribute(12, "class", "linkControlLarge");
+        content.AddContent(13, large);
+        content.CloseElement();
+        if (!smallMovesUp && !string.IsNullOrWhiteSpace(model.Small))
+        {
+            content.OpenElement(14, "span");
+            content.AddAttribute(15, "class", "linkControlSmall");
+            content.AddContent(16, model.Small);
+            content.CloseElement();
+        }
+
+        content.CloseElement();
+    }
+
+    /// <summary>
     /// Scrolling comes first, so the control is in view when focus moves to it.
     /// </summary>
     protected override async ValueTask TakeFocus()
